The account filter takes a comma-separated list of account numbers, and each number stands for everything that begins with it. There is no way to ask for a group without some of its accounts: wanting 38 but not 384 means typing every other sub-account by hand, and missing one silently falsifies the list. An entry starting with "!" should leave its accounts out, so "38,!384" works, in every variant of the filter. A list with only such entries should narrow what an empty field gives. Lists without "!" entries must produce exactly the same condition as today.

The filter methods take text such as "12,,12,38", split it on commas, drop empty entries, remove duplicates and join one LIKE term per entry with OR. Because a percent sign follows the value inside the pattern, "38" stands for the whole group that starts with 38. That is convenient for selecting a group, but every entry can only widen the selection. Nothing in the list syntax can take something back out.

Take the input "38,!384" under the present lines. The one-argument method returns and ((f01 LIKE '%|38%|%') OR (f01 LIKE '%|!384%|%')). The second term looks for an account that literally begins with an exclamation mark, which probably never exists, and the first term still matches "|384|". So the person gets 384 in the result even though the input tries to refuse it, and nothing says that the attempt had no effect.

With the new lines the same input gives and ((f01 LIKE '%|38%|%')) and (f01 is null or not ((f01 LIKE '%|384%|%'))). A row with "|381|" satisfies both halves. A row with "|384|" passes the first and fails the second, and so does "|3841|", because an excluded number is read as a prefix in the same way as an included one. I want that symmetry, since a different matching rule for the two kinds of entry would be hard to explain.

I choose the exclamation mark over a minus sign. A hyphen can plausibly be part of an account number, while a leading exclamation mark has no sensible meaning there. The marker only counts at the start of an entry, so a value with the character further in is still searched literally. The one visible shift is for an entry that already starts with it: today it is a literal search, and from now on it excludes.

The three methods carry nearly the same loop, differing in the column prefix and in the quoted alternative that the S27 variant adds. Teaching each loop about exclusions would mean three copies of the marker rule, the trimming and the extra condition. I prefer one private builder, Szamlalista2where, that receives the prefix and a flag for the quoted form, with the three public methods reduced to a single call each. Their names and signatures stay, so reports and queries that call them with one or two arguments still compile.

Another route is an extra parameter holding a separate list of excluded accounts. That would need a new input on every screen and report that offers the filter, and each caller would have to pass it on. Keeping the exclusion inside the existing text means that a caller which hands over the typed list probably gains the feature without any work of its own.

Plain lists have to keep their exact text, not just their meaning, because the clause is pasted into larger queries. For "12,,12,38" the present loop yields and ((f01 LIKE '%|12%|%') OR (f01 LIKE '%|38%|%')). The builder collects the two terms in the same order after the same filter and Distinct, and string.Join puts " OR " between them, which gives the identical string. The comparison with Last() is no longer needed, since Join never leaves a trailing separator.

The S27 variant needs care, because one entry becomes two alternatives there. For "12" it has to remain (f01 LIKE '%|"12"%|%') OR (f01 LIKE '%|12%|%'). The small Szamla2like method returns exactly that pair when the flag is set. For an excluded entry both forms sit inside the same negated bracket, so a row is dropped whether the number is stored quoted or unquoted. Negating only the plain form would let the quoted one slip through.

A list with only exclusions raises the question of what it subtracts from. Today an empty list falls back to idegen=idegen, and I use that same fallback when no including entry is left. "!384" then gives and (idegen=idegen) followed by the exclusion, which is the empty field's selection minus 384. In SQL that comparison is not true for a null idegen, so the fallback is narrower than it looks, but that is how an empty field already behaves and I do not alter it here.

Null matters for the exclusion as well. A plain NOT over a LIKE on a null f01 is unknown, so such a row would vanish even though it holds no excluded account. With an including list it is gone anyway, but with "!384" alone it would be lost without reason. Hence the f01 is null alternative in front of the negation. The prefix applies to it too, so with attr "t" it reads t.f01 is null.

Spaces deserve a decision. Present entries are not trimmed, and I leave including entries that way because trimming them would change their text. For the new kind I look at the trimmed entry, so "38, !384" excludes 384 as anyone would expect. Otherwise the leading space would turn it into a literal search and the exclusion would be ignored silently. A lone "!" or "! " has no number behind it and is skipped, since an empty value would produce a pattern that matches practically every account and would empty the result.

Exclusion always wins. "38,!38" selects nothing, and "384,!38" selects nothing either, because the broader exclusion covers the narrower inclusion. The order of entries makes no difference to the selection. The negation also looks at the whole f01 text: if a row holds several accounts between pipes, one excluded account is enough to drop it. That follows from the patterns searching anywhere in the text, and it seems the right reading of leaving an account out.

The condition gets a second bracketed group after the first, both tied with "and". Since the existing text already starts with "and (", a place that accepts one such group should accept two in a row, and precedence is the same for what comes before or after. Quotes in an excluded number are doubled by the same method as in an included one, so both kinds of value are written into the text in the same form. The foreign currency account list needs no code of its own, because it appends whatever the one-argument method returns; only its description mentions the exclusion.

Tests can stay at string level, as these methods only build text. They should pin the exact output for "12,,12,38", for an empty string and for ",", in all three variants, so that the shared builder proves equal to the old loops. New cases are "38,!384", "38, !384", "!384" alone, a lone "!", and a prefixed call with "t". For the S27 form, "!384" must show both alternatives inside the negation. One query against rows with "|381|", "|384|" and a null f01 would confirm the selection itself.

@@ -3,7 +3,8 @@
  * that other queries use. GetAllSzamlatukor, EgySzamlatukoradatKiolvas and SzamlatukorMuv work
  * through the shared wkdc context. GetAllSzamlatukorDisplay and SzamlatukorTorolheto each open
  * their own context from ConnString. The Fokonyviszamok2like variants turn a comma-separated list
- * of fokszam values into an "and (...)" clause. GetAlldevizaszamlaszamdisplay appends that clause
+ * of fokszam values into an "and (...)" clause; an entry that starts with "!" leaves its accounts
+ * out. All of them share Szamlalista2where. GetAlldevizaszamlaszamdisplay appends that clause
  * to a raw query. SzamlatukorTorolheto is the usage check for deletion, while SzamlatukorMuv
  * performs the deletion without checking.
  */
@@ -88,32 +89,12 @@
         /// For example, "12,,12,38" splits into 12, empty, 12 and 38. Empty entries are dropped and
         /// duplicates removed, leaving 12 and 38. The result is "and ((f01 LIKE '%|12%|%') OR (f01
         /// LIKE '%|38%|%'))". The pattern also matches "|123|", because % follows the value.
+        /// An entry that starts with "!" excludes: "38,!384" gives the group for 38 followed by
+        /// "and (f01 is null or not ((f01 LIKE '%|384%|%')))".
         /// </summary>
         public string Fokonyviszamok2like(string szamlak)
         {
-            string result = "and (";
-            string[] szarray = szamlak.Split(',');
-            // Distinct is what makes the Last() comparison below work. Only the final element can
-            // equal Last(), so exactly one term goes without " OR ". Last() enumerates the query
-            // again on each pass.
-            var distinctszarray = szarray.Where(r => !string.IsNullOrEmpty(r)).Distinct();   //duplikációk kiszűrése,ahol nincs szám
-
-            foreach (string s in distinctszarray)
-            {
-                //az utolsó esetében kizárólag s a feltéel
-                if (s != distinctszarray.Last())
-                    result = result + "(f01 LIKE " + "'%|" + s.Replace("'", "''") + "%|%')" + " OR ";
-                else
-                    result = result + "(f01 LIKE " + "'%|" + s.Replace("'", "''") + "%|%')"; ;
-
-            }
-            result = result + ")";
-            // If the input is empty or holds only commas, no terms are added. The bare "and ()"
-            // would then be replaced with an idegen comparison so the appended text stays a
-            // complete condition.
-            if (result == "and ()") result = "and (idegen=idegen)"; // amikor üres a szövegmező, akkor az SqlQuery nem jól működik
-
-            return result;
+            return Szamlalista2where(szamlak, "", false);
         }
 
         /// <summary>
@@ -123,23 +104,7 @@
         /// </summary>
         public string Fokonyviszamok2like(string szamlak, string attr)
         {
-            string result = "and (";
-            string[] szarray = szamlak.Split(',');
-            var distinctszarray = szarray.Where(r => !string.IsNullOrEmpty(r)).Distinct();   //duplikációk kiszűrése,ahol nincs szám
-
-            foreach (string s in distinctszarray)
-            {
-                //az utolsó esetében kizárólag s a feltéel
-                if (s != distinctszarray.Last())
-                    result = result + "(" + attr + ".f01 LIKE " + "'%|" + s.Replace("'", "''") + "%|%')" + " OR ";
-                else
-                    result = result + "(" + attr + ".f01 LIKE " + "'%|" + s.Replace("'", "''") + "%|%')"; ;
-
-            }
-            result = result + ")";
-            if (result == "and ()") result = "and (" + attr + ".idegen=idegen)"; // amikor üres a szövegmező, akkor az SqlQuery nem jól működik
-
-            return result;
+            return Szamlalista2where(szamlak, attr + ".", false);
         }
 
         // nem adja hozzá azokat, amelyek üresek
@@ -148,28 +113,13 @@
             // Each value yields two alternatives: the value wrapped in double quotes after the
             // pipe, or the value unquoted. For "12" the terms are (f01 LIKE '%|"12"%|%') OR (f01
             // LIKE '%|12%|%'). Single quotes in values are doubled, as in the other variants.
-            string result = "and (";
-            string[] szarray = szamlak.Split(',');
-            var distinctszarray = szarray.Where(r => !string.IsNullOrEmpty(r)).Distinct();   //duplikációk kiszűrése,ahol nincs szám
-
-            foreach (string s in distinctszarray)
-            {
-                //az utolsó esetében kizárólag s a feltéel
-                if (s != distinctszarray.Last())
-                    result = result + "(f01 LIKE " + "'%|\"" + s.Replace("'", "''") + "\"%|%') OR (f01 LIKE '%|" + s.Replace("'", "''") + "%|%')" + " OR ";
-                else
-                    result = result + "(f01 LIKE " + "'%|\"" + s.Replace("'", "''") + "\"%|%') OR (f01 LIKE '%|" + s.Replace("'", "''") + "%|%')"; ;
-
-            }
-            result = result + ")";
-            if (result == "and ()") result = "and (idegen=idegen)"; // amikor üres a szövegmező, akkor az SqlQuery nem jól működik
-
-            return result;
+            return Szamlalista2where(szamlak, "", true);
         }
 
         /// <summary>
         /// The clause from Fokonyviszamok2like is appended after the parameterised period filter.
         /// Matching rows are read as szamlatukor so that f01 and f02 can be copied.
+        /// Accounts marked with "!" in szamlak are left out of the result.
         /// </summary>
         public List<devizaszamlaszamdisplay> GetAlldevizaszamlaszamdisplay(int iid, string szamlak, string hpparam)
         {
@@ -199,6 +149,47 @@
         }
 
 
+
+        // az ezzel kezdődő tétel nem felvesz, hanem kizár
+        private const string szamlakizarojel = "!";
+
+        /// <summary>
+        /// Common builder of the Fokonyviszamok2like variants. minosito is put before each column
+        /// (empty or "alias."), idezojelesis adds the double-quoted form of every value.
+        /// </summary>
+        private string Szamlalista2where(string szamlak, string minosito, bool idezojelesis)
+        {
+            List<string> felvett = new List<string>();
+            List<string> kizart = new List<string>();
+            foreach (string s in szamlak.Split(',').Where(r => !string.IsNullOrEmpty(r)).Distinct())   //duplikációk kiszűrése,ahol nincs szám
+            {
+                string tetel = s.Trim();
+                if (tetel.StartsWith(szamlakizarojel, StringComparison.Ordinal))
+                {
+                    // A lone "!" carries no number and is skipped like an empty entry.
+                    string szam = tetel.Substring(szamlakizarojel.Length).Trim();
+                    if (szam != "") kizart.Add(Szamla2like(szam, minosito, idezojelesis));
+                }
+                else
+                    felvett.Add(Szamla2like(s, minosito, idezojelesis));
+            }
+
+            // amikor nincs felvett számla, akkor az SqlQuery üres zárójellel nem jól működik
+            string result = "and (" + minosito + "idegen=idegen)";
+            if (felvett.Count > 0) result = "and (" + string.Join(" OR ", felvett) + ")";
+            // NOT over a null f01 would drop the row, so null is let through explicitly.
+            if (kizart.Count > 0)
+                result = result + " and (" + minosito + "f01 is null or not (" + string.Join(" OR ", kizart) + "))";
+            return result;
+        }
+
+        private string Szamla2like(string szam, string minosito, bool idezojelesis)
+        {
+            string ertek = szam.Replace("'", "''");
+            string result = "(" + minosito + "f01 LIKE '%|" + ertek + "%|%')";
+            if (idezojelesis) result = "(" + minosito + "f01 LIKE '%|\"" + ertek + "\"%|%') OR " + result;
+            return result;
+        }
 
         /// <summary>
         /// <para>
